A chat bubble only starts to fade once more than four are stacked. On a quiet channel the last few messages therefore stay on screen indefinitely, covering the view long after anyone has read them. Give whoever sets up the panel a per-panel time limit, in seconds, after which a bubble fades out even if nothing newer arrives. When a panel with a limit is hidden and shown again, bubbles already past it should be gone at once, with the rest in their proper slots. Panels that leave the limit unset must behave exactly as they do now.

The only thing that starts a fade today is the test at the top of Update, dailogList.transform.childCount > 4. Nothing there looks at time. Four bubbles or fewer are a resting state: the test is false, the alpha of child 0 is never touched, and the bubbles stay until a fifth one turns up. On a busy channel that works well. On a quiet one, a message can sit on screen for the rest of the session.

What is missing is a second reason to trim: age. The fade itself is already right, so I want to reuse it and only widen the condition that leads into it. I add a public dailogLifetime in seconds, next to the other inspector fields, with 0 meaning no limit. Scenes and prefabs saved before the field existed take the initializer, so they keep the behaviour they have, and each panel can choose its own value.

To know a bubble's age I need its arrival time. ChatMessage does carry a Time member, but its meaning is not established here, and it may well be something other than a clock reading. I record Time.time myself when the bubble is appended in AddDailogToList. Time.time follows the time scale, so a paused game also pauses the countdown, which seems reasonable for something drawn over play.

I considered a plain queue of times running parallel to the children, since bubbles are appended last and removed first. That breaks silently if dailogList ever holds a child that did not come through AddDailogToList, for instance a placeholder left in a prefab: every time would then belong to the wrong bubble. A dictionary keyed by the child's Transform has no such offset. A child without an entry simply never counts as expired, and it is still subject to the limit of four as before. The entry is dropped in the same place the bubble is detached, so normal trimming does not let the dictionary grow.

Take a lifetime of 8 and a single message arriving when Time.time is 100. Under the present lines childCount is 1, the test is false on every frame, and the bubble keeps an alpha of 1 for good. Under the new lines nothing differs until Time.time reaches 108. Then IsOldestExpired returns true, the alpha goes to 0.8, then 0.64, and on the fourteenth frame it drops below 0.05 and the bubble is removed. With the lifetime left at 0, IsOldestExpired returns false before it looks at anything else, and the condition reduces to the childCount test.

Only the oldest bubble is examined, which is enough because all bubbles on a panel share one lifetime and sit in arrival order. The one at index 0 always expires first. If several arrive together they fade one after another instead of all at once, which matches how the stack already trims itself. A fade caused by age also cannot stall halfway: once a bubble is past its limit it stays past it, so the condition holds until the bubble is gone, unless someone changes the setting in the middle.

Hiding the panel needs separate care. Update does not run while the object is inactive, but Time.time keeps moving, and the notifier binding is released only in OnDestroy, so messages probably keep being appended while the panel is hidden. Without special handling, reopening it would show stale bubbles and fade them one by one, fourteen frames each. With a limit set, that looks like old chat being replayed, so I drop everything already expired in one go when the panel comes back.

The obvious place to do that is OnEnable, but Unity refuses to change the parent of a child while that parent is being activated, and dailogList may well sit under the same object. Calling Destroy alone is no way round it, because the child stays in the list until the end of the frame and a loop over the oldest child would never finish. So OnEnable only sets a flag, justShown, and the next Update does the work. The flag is also set the very first time the panel is enabled, which is harmless since nothing can have expired yet.

After that drop the survivors still have the positions of their old slots, and easing at 10% per frame would show them drifting up from below a gap. I place them directly in their slots instead. That makes a third user of the 55 unit spacing, which is currently written out both in the slide and in AddDailogToList, so I put the calculation in SlotPosition and let all three call it. The values are unchanged: index 2 still gives a y of -110.

As an example, take a lifetime of 8 and six bubbles that arrived at 100 through 105, with the panel hidden throughout and shown at 110. Under the present lines there are six children, so the first two fade in turn over 28 frames and four remain indefinitely. Under the new lines the bubbles from 100, 101 and 102 are at least 8 seconds old and disappear in the first Update, while those from 103, 104 and 105 land at 0, -55 and -110. The one from 103 then begins its normal fade at 111.

Removal now happens from two places, the end of a fade and the drop after showing, so I give it one method, RemoveOldestDailog. It keeps the existing order of detaching before Destroy, and that order matters even more now: the loop in DropExpiredDailogs depends on the next bubble becoming index 0 immediately. The comment that explains this moves along with the code. The summary at the top of the file says the oldest fades once more than four are stacked, which would no longer be the whole story, so it has to mention the lifetime as well.

A test should pin down that with a lifetime of 0 four bubbles stay at full alpha however long Update runs, and that a fifth still pushes out the first. With a positive lifetime, a lone bubble should keep its alpha just before the limit and be gone fourteen frames after reaching it. A third case should disable and re-enable the panel with a mix of old and fresh bubbles, then check after one Update that only the fresh ones remain and that the first of them sits at y 0.

@@ -3,8 +3,11 @@
  * receives ChatMessage events from ClientNotifier, which is bound in Start and unbound in
  * OnDestroy. It keeps messages whose channel tag starts with "m" and builds a bubble from the
  * prefab that matches the message mode. Each bubble is appended under dailogList, and Update
- * slides every child toward its slot and fades out the oldest once more than four are stacked.
+ * slides every child toward its slot and fades out the oldest once more than four are stacked
+ * or, if dailogLifetime is set, once the oldest has been up for that many seconds. Bubbles that
+ * expired while the panel was hidden are dropped without a fade when it is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Destiny;
 using Destiny.Game;
@@ -16,6 +19,11 @@
 	public GameObject emojiDailog;
 	public GameObject voiceDailog;
 	public GameObject dailogList;
+	// Seconds a bubble stays up before it fades out. 0 keeps it until newer bubbles push it out.
+	public float dailogLifetime = 0f;
+	// Time.time at which each bubble was appended to dailogList.
+	Dictionary<Transform, float> arrivalTimes = new Dictionary<Transform, float>();
+	bool justShown = false;
 	[HideInInspector]
 	string channelTag = "m";
 	int count = 5;
@@ -30,9 +38,22 @@
 		ClientNotifier.GetInstance().Unbind(this);
 	}
 
+	void OnEnable()
+	{
+		// Unity does not allow a child to be detached while its parent is being activated, so
+		// the expired bubbles are dropped in the next Update instead of here.
+		justShown = true;
+	}
+
 	void Update()
 	{
-		if (dailogList.transform.childCount > 4)
+		if (justShown)
+		{
+			justShown = false;
+			DropExpiredDailogs();
+		}
+
+		if (dailogList.transform.childCount > 4 || IsOldestExpired())
 		{
 			var firstTrans = dailogList.transform.GetChild(0).GetComponent<UIWidget>();
 			float alpha = firstTrans.color.a;
@@ -41,11 +62,7 @@
 			alpha = Mathf.Lerp(alpha, 0f, 0.2f);
 			if (alpha < 0.05f)
 			{
-				// Detaching before Destroy takes the child out of dailogList at once, because
-				// Destroy only takes effect at the end of the frame. The remaining slot indexes
-				// therefore shift up in this same frame.
-				firstTrans.transform.parent = null;
-				GameObject.Destroy(firstTrans.gameObject);
+				RemoveOldestDailog();
 			}
 			else
 			{
@@ -58,7 +75,51 @@
 			Transform dailog = dailogList.transform.GetChild(i);
 			// Slots are 55 units apart, and child i eases 10% per frame toward y = -55i, so the
 			// third child heads for -110.
-			dailog.transform.localPosition = Vector3.Lerp(dailog.transform.localPosition, new Vector3(0, -i * (60 - 5), 0f), 0.1f);
+			dailog.transform.localPosition = Vector3.Lerp(dailog.transform.localPosition, SlotPosition(i), 0.1f);
+		}
+	}
+
+	Vector3 SlotPosition(int index)
+	{
+		return new Vector3(0, -index * (60 - 5), 0f);
+	}
+
+	bool IsOldestExpired()
+	{
+		if (dailogLifetime <= 0f || dailogList.transform.childCount == 0)
+		{
+			return false;
+		}
+		float arrivalTime;
+		return arrivalTimes.TryGetValue(dailogList.transform.GetChild(0), out arrivalTime)
+			&& Time.time - arrivalTime >= dailogLifetime;
+	}
+
+	void RemoveOldestDailog()
+	{
+		Transform oldest = dailogList.transform.GetChild(0);
+		arrivalTimes.Remove(oldest);
+		// Detaching before Destroy takes the child out of dailogList at once, because
+		// Destroy only takes effect at the end of the frame. The remaining slot indexes
+		// therefore shift up in this same frame.
+		oldest.parent = null;
+		GameObject.Destroy(oldest.gameObject);
+	}
+
+	void DropExpiredDailogs()
+	{
+		if (dailogLifetime <= 0f)
+		{
+			return;
+		}
+		while (IsOldestExpired())
+		{
+			RemoveOldestDailog();
+		}
+		// The bubbles that are left go straight to their slots instead of sliding up.
+		for (int i = 0; i < dailogList.transform.childCount; i++)
+		{
+			dailogList.transform.GetChild(i).localPosition = SlotPosition(i);
 		}
 	}
 
@@ -87,7 +148,8 @@
 	{
 		dailog.transform.parent = dailogList.transform;
 		// A new bubble starts directly in the last slot, so it does not slide in from elsewhere.
-		dailog.transform.localPosition = new Vector3(0, -(dailogList.transform.childCount - 1) * (60 - 5), 0);
+		dailog.transform.localPosition = SlotPosition(dailogList.transform.childCount - 1);
+		arrivalTimes[dailog.transform] = Time.time;
 		dailog.transform.localScale = Vector3.one;
 	}
 
